The indicator lamp chooses between its off and lit shades with the same four-line branch written out again for every colour, at both ends of the gradient. Most branches test for "not lit" first, while the fallback for other colours tests the opposite way round, so checking or adding a colour means rereading each condition. We want the off/lit decision made in one place and every colour to state its two shades briefly in the same order. Every lamp must look exactly as it does today, in every colour and state, including while blinking.

The lamp paints a gradient with a light end and a dark end, and each end comes from its own switch on _color. Inside both switches, Green, Red, Amber, GreenRed and RedGreen each carry a full if/else on _showOn. That makes ten copies of one question: is the lamp painted lit or off? Only the pair of colours differs from copy to copy.

The repetition also hides an inconsistency. The ten branches test !_showOn, so the off shade comes first and the lit shade second. The fallback in the light switch is written the other way round: _showOn ? named : ControlPaint.Dark(named), with the lit colour first. Both are correct, but someone comparing a named colour with the fallback has to flip the order mentally. A swapped pair would be easy to miss, especially between GreenRed and RedGreen, which are mirror images by design.

What varies is data, two colours per case, and what repeats is the decision. So I move the decision into a small private method, PickShade(Color off, Color lit), which returns lit when _showOn is true and off otherwise. Each case then becomes a single return that names its two shades, always off first. I keep that order because it is the one the ten branches already use, so each pair can be compared with the present code without reordering anything.

I considered turning each if/else into a conditional expression in place, as the fallback already does. That would be just as short, but it would still leave the painted state read in eleven places and the order up to whoever writes the next case. I also considered folding the two switches into one that yields both ends at once. That removes more text, but it changes how the painting code obtains its colours and mixes two descriptions that are readable apart: what each colour's bright end is, and what its dark end is. A lookup table keyed by colour would need a separate path for the fallback, which derives its colour from the enum name. The helper is the smallest step that removes the real duplication.

Take a Green lamp. With _showOn false, the light switch today enters the first branch and returns Color.Green, and the dark switch returns Color.Black. Under the new lines these are PickShade(Color.Green, Color.Lime) and PickShade(Color.Black, Color.Green), and with _showOn false they give Color.Green and Color.Black again. With _showOn true, the present else branches give Color.Lime and Color.Green, and the helper returns its second argument in both calls, which is the same pair.

The two-colour lamps deserve the most care, because a transposed pair there would invert the meaning of the indicator. For GreenRed with _showOn false, today's ends are Color.Red and Color.DarkRed; the new calls are PickShade(Color.Red, Color.Lime) and PickShade(Color.DarkRed, Color.DarkGreen), giving the same two. With _showOn true both versions give Color.Lime and Color.DarkGreen. RedGreen has each pair reversed, so off yields Color.Lime with Color.DarkGreen, and lit yields Color.Red with Color.DarkRed, as now.

The fallback needs a closer look, since it is in real use: the cursor lamp in the power curves panel is set to LedColor.Black, which has no case of its own. Its guard stays where it is, so a name that is not a known colour still returns Color.DimGray before any shade is chosen. After that, PickShade(ControlPaint.Dark(named), named) returns the named colour when lit and the darkened one when off. The one difference is that the darkened colour is now computed even for a lit lamp and then discarded. That is a small calculation on a value type with no side effect, so I accept it in exchange for having every branch read alike. The dark end's own fallback is a plain Color.Black with no decision in it, and it stays as it is.

Timing does not change either. PickShade reads _showOn at the moment it is called, just as each branch does now, so the two ends of the gradient still read the state separately during a paint. I do not cache the state or pass it in as a parameter, because that would alter when it is sampled, and nothing in a tidy-up calls for it.

The note at the top of the source says that both colour helpers read LedColor and _showOn. That stops being accurate once the state is read by PickShade, so I reword it: the helpers switch on LedColor and PickShade reads _showOn for them. Its conclusion still holds, that a state change only has to invalidate and painting picks the shades. I leave the misspelt name GetLighColor alone, since renaming it has nothing to do with the duplicated decision.

A test worth having renders a lamp to a bitmap in each colour, both active and inactive, and compares the result with what is drawn today. GreenRed and RedGreen should be covered in both states, because a swap there would otherwise look plausible, and so should one fallback colour such as Black. A coloured one, say a named blue if the enum has it, would probably be a sharper check of the fallback, since its lit and darkened shades are easier to tell apart.

@@ -2,8 +2,8 @@
  * A round indicator lamp, drawn as an antialiased ellipse with a diagonal gradient from a light
  * shade to a dark shade of the chosen LedColor. Active holds the logical state, while _showOn
  * holds what is painted. The two differ only while blinking, when a 250 ms timer flips _showOn for
- * an active lamp. Both colour helpers read LedColor and _showOn, so each state change only
- * invalidates and OnPaint picks the shades.
+ * an active lamp. Both colour helpers switch on LedColor, and PickShade reads _showOn for them, so
+ * each state change only invalidates and OnPaint picks the shades.
  */
 using System;
 using System.Drawing;
@@ -136,6 +136,15 @@
 
 
         /// <summary>
+        /// Returns the shade that matches the painted state. Every colour passes its off shade
+        /// first and its lit shade second.
+        /// </summary>
+        private Color PickShade(Color off, Color lit)
+        {
+            return _showOn ? lit : off;
+        }
+
+        /// <summary>
         /// Returns the bright end of the gradient. GreenRed shows red when off and lime when on,
         /// and RedGreen is the reverse, so these two never go dark.
         /// </summary>
@@ -144,35 +153,20 @@
             switch (_color)
             {
                 case LedColor.Green:
-                    if (!_showOn)
-                        return Color.Green;
-                    else
-                        return Color.Lime;
+                    return PickShade(Color.Green, Color.Lime);
                 case LedColor.Red:
-                    if (!_showOn)
-                        return Color.Firebrick; 
-                    else
-                        return Color.Red;
+                    return PickShade(Color.Firebrick, Color.Red);
                 case LedColor.Amber:
-                    if (!_showOn)
-                        return Color.DarkOrange;
-                    else
-                        return Color.Gold;
+                    return PickShade(Color.DarkOrange, Color.Gold);
                 case LedColor.GreenRed:
-                    if (!_showOn)
-                        return Color.Red;
-                    else
-                        return Color.Lime;
+                    return PickShade(Color.Red, Color.Lime);
                 case LedColor.RedGreen:
-                    if (!_showOn)
-                        return Color.Lime;
-                    else
-                        return Color.Red;
+                    return PickShade(Color.Lime, Color.Red);
                 default:
                     // The other colours are named after the lit colour; Off and unnamed ones stay dark.
                     Color named = Color.FromName(_color.ToString());
                     if (!named.IsKnownColor) return Color.DimGray;
-                    return _showOn ? named : ControlPaint.Dark(named);
+                    return PickShade(ControlPaint.Dark(named), named);
             }
         }
         /// <summary>
@@ -186,30 +180,15 @@
             switch (_color)
             {
                 case LedColor.Green:
-                    if (!_showOn)
-                        return Color.Black;
-                    else
-                        return Color.Green;
+                    return PickShade(Color.Black, Color.Green);
                 case LedColor.Red:
-                    if (!_showOn)
-                        return Color.Black; 
-                    else
-                        return Color.DarkRed;
+                    return PickShade(Color.Black, Color.DarkRed);
                 case LedColor.Amber:
-                    if (!_showOn)
-                        return Color.Black;
-                    else
-                        return Color.DarkOrange;
+                    return PickShade(Color.Black, Color.DarkOrange);
                 case LedColor.GreenRed:
-                    if (!_showOn)
-                        return Color.DarkRed;
-                    else
-                        return Color.DarkGreen;
+                    return PickShade(Color.DarkRed, Color.DarkGreen);
                 case LedColor.RedGreen:
-                    if (!_showOn)
-                        return Color.DarkGreen;
-                    else
-                        return Color.DarkRed;
+                    return PickShade(Color.DarkGreen, Color.DarkRed);
                 default:
                     return Color.Black;
             }
